The shot that empties the water pistol's magazine should kick the camera right away. Today that last shot does not. Its kick is held back for the whole first part of the reload, over a second, and then the camera jumps near the end of the reload animation, when the player is not firing. Every other shot kicks at once.

The kick of every shot should play at once and die out on its normal short schedule, whether or not a reload starts in the same frame. Reload timing, refilling and firing should stay as they are.

A shot in su_tabanca_ates_etme sets kamera_cevir to true. From the next frame on, the kick block in Update adds to FirstPersonController.lazim3 and kamera_sekme while kamera_zaman is between 0.001 and 0.07. It zeroes both after 0.08 and clears kamera_cevir after 0.11. In Update that kick block comes after the mermi_doldur reload block. The reload block returns early from Update while jarjor_zaman is below 1.1.

The problem is the shot that takes su_tabanca_jarjor from 1 to 0. In the same call, su_tabanca_ates_etme sets kamera_cevir, and because the reserve still holds 30 or more, it also sets mermi_doldur. On every following frame the reload block runs first and returns, so the kick block never runs. kamera_cevir stays true and kamera_zaman stays at 0 for about 1.1 seconds. Only when jarjor_zaman passes 1.1 does control reach the kick block, and then the full 0.11 s kick plays. The recoil of the last shot shows up at the end of the reload, detached from the shot. This comes purely from the order of the steps in Update.

At 60 fps, say the last round leaves on frame N. Today, frames N+1 through about N+66 each add about 0.0167 to jarjor_zaman and return, and lazim3 and kamera_sekme stay at 0. Around frame N+67 kamera_zaman first becomes about 0.0167 and lazim3 gains about 0.08. The kick finishes about 0.11 s later, close to the end of the reload. With the kick stepped ahead of the reload, frame N+1 already gives lazim3 about 0.08 and kamera_sekme about 0.3. The kick is over about 0.11 s after the shot, long before the reload ends. A normal mid-magazine shot behaves the same as before, since no reload is running and the kick block simply runs a little earlier in the same frame.

I want the kick to step every frame before the reload can return. I'll move the whole kick block into its own method, kamera_sekme_uygula, with its thresholds and increments unchanged. Update calls it right after mermi_damage_su_tabanca () and before the mermi_doldur check. The block touches only kamera_cevir, kamera_zaman, kamera_sekme and FirstPersonController.lazim3, and none of these is read by the reload block. So running it earlier changes nothing else in the frame.

The code suggests other routes, but they are worse. I could drop the early return while kamera_cevir is true. That would also let the refill, the fire timer and firing run during the first 1.1 s of the reload, which the return exists to prevent. I could step the kick inside the reload branch before its return, but then the kick code would live in two places. I could also move the block inline above the reload. That works, but a named method keeps Update shorter, and the call site makes the ordering requirement clear with a short comment.

The reload block's comment says the early return skips "the kick, refill, timer and firing code". After the move that is no longer true of the kick. I'll reword it so it names only the refill, timer and firing, and note that the kick has already stepped. The comments inside the kick block stay with it and remain accurate, because the numbers do not change.

Edge cases. A reload started by the refill check in Update, for example when the magazine sits at 0 and the reserve is topped up, begins with no kick running, so nothing changes there. The kick still ignores whether the gun is active, as it did before, so a kick that is running keeps stepping even if the magazine renderer is switched off. The fire timer is still zeroed on every reload frame, so the next shot after a reload still waits a full ates_ara. Callers set su_tabanca_jarjor, ates_ara and the reserve and toggle zaman_art and zaman_azalt. None of that depends on where the kick steps, and no public member changes.

A test should fire with su_tabanca_jarjor at 1 and at least 30 in reserve. After one more Update it should find mermi_doldur true and lazim3 and kamera_sekme above zero. Once more than 0.11 s has passed, still inside the reload, kamera_cevir should be false and both values back at 0. A second check should confirm that jarjor_zaman still ends the reload only after 1.2 s, and that no shot fires before that.

@@ -61,15 +61,18 @@
 			jarjor.GetComponent<MeshRenderer>().enabled = true;
 		}
 		mermi_damage_su_tabanca ();
+		// Step the recoil before the reload, whose early return would otherwise hold back the
+		// kick of the shot that emptied the magazine.
+		kamera_sekme_uygula ();
 		
 		if (mermi_doldur) {
 			jarjor_zaman+= Time.deltaTime;
 			ateszaman_su_tabanca = 0;
 			player_beden.GetComponent<Animation>().Play("su_tabanca_jarjor_degis");
 
-			// For the first 1.1 s the early return skips the kick, refill, timer and firing code;
-			// past 1.2 s the reload ends. The fire timer is zeroed each reload frame, so the next
-			// shot waits a full ates_ara.
+			// For the first 1.1 s the early return skips the refill, timer and firing code (the
+			// camera kick has already stepped above); past 1.2 s the reload ends. The fire timer
+			// is zeroed each reload frame, so the next shot waits a full ates_ara.
 			if (jarjor_zaman > 0.0f && jarjor_zaman < 1.1){
 				jarjor.GetComponent<Animation>().Play("su_tabaca_degis");
 				return;
@@ -81,32 +84,6 @@
 				mermi_doldur = false;
 			}
 			
-		}
-		if (kamera_cevir){
-
-			kamera_zaman += Time.deltaTime;
-				// For about 0.07 seconds each frame adds to the kick by its frame time: at 60 fps
-				// roughly 4 frames give lazim3 about 0.32 and kamera_sekme about 1.2.
-				if (kamera_zaman > 0.001 && kamera_zaman < 0.07){
-					FirstPersonController.lazim3 += 4.8f * Time.deltaTime;
-					kamera_sekme += 18f * Time.deltaTime;
-
-				}
-				// The kick holds between 0.07 and 0.08 s, then drops to 0; the recoil ends at 0.11
-				// s.
-				if (kamera_zaman>0.08){
-					FirstPersonController.lazim3 = 0;
-					kamera_sekme = 0;
-				
-				}
-				if (kamera_zaman > 0.11){
-					kamera_zaman = 0;
-					kamera_cevir = false;
-					
-				}
-				
-			
-
 		}
 
 		
@@ -138,6 +115,32 @@
 	}
 	public void zaman_azalt() {
 		zaman_art_su_tabanca = false;
+	}
+
+	// Steps the camera kick started by a shot. Update runs it every frame, reload or not, so the
+	// kick of the shot that empties the magazine plays at once instead of after the reload.
+	void kamera_sekme_uygula(){
+
+		if (kamera_cevir){
+
+			kamera_zaman += Time.deltaTime;
+			// For about 0.07 seconds each frame adds to the kick by its frame time: at 60 fps
+			// roughly 4 frames give lazim3 about 0.32 and kamera_sekme about 1.2.
+			if (kamera_zaman > 0.001 && kamera_zaman < 0.07){
+				FirstPersonController.lazim3 += 4.8f * Time.deltaTime;
+				kamera_sekme += 18f * Time.deltaTime;
+			}
+			// The kick holds between 0.07 and 0.08 s, then drops to 0; the recoil ends at 0.11
+			// s.
+			if (kamera_zaman>0.08){
+				FirstPersonController.lazim3 = 0;
+				kamera_sekme = 0;
+			}
+			if (kamera_zaman > 0.11){
+				kamera_zaman = 0;
+				kamera_cevir = false;
+			}
+		}
 	}
 
 	public void mermi_damage_su_tabanca(){
